Changing state from inside a state change is unsafe. When a state's EndState or Initialize, or a handler of onStateChange or onStateChanged, calls GoToState, the nested change runs in the middle of the outer one. The outer change then logs and raises its events after the inner one, so listeners hear the transitions in the wrong order and are told of a state that is no longer current. A change requested during a transition, including during the first Initialize in Start, should wait until the running transition has finished. Requests should then run in the order they were made.

Today GoToState does all of its work inline. It reads Current into before, looks up the target item and checks both vetoes. It calls EndState on the old state, assigns Current and calls Initialize on the new state. Then it logs "State {0} -> {1}" and raises onStateChange and onStateChanged. Nothing stops any of those callbacks from calling GoToState again, and a state that finishes its own work in Initialize, or a UI listener that reacts to onStateChanged, is exactly the kind of code that would.

Take a state A whose item is current and a state B whose Initialize immediately requests X. A call to GoToState(B) ends A, sets Current to B and calls B.Initialize. That call recurses. The inner call sees B as before, ends B, sets Current to X and initializes X. It logs "State B -> X" and fires onStateChange(B, X). Control then returns to the outer call. It logs "State A -> B" and fires onStateChange(A, B) and onStateChanged(B) while Current is already X. A listener that trusts the last onStateChanged it received believes the game is in B. Something like PerfectText, which subscribes to onStateChange, sees the pairs in reverse order.

The cause is that a transition is not atomic with respect to its own callbacks. The fix is to let only one transition run at a time. A GoToState call that arrives while one is running is queued, and the queue is drained after the running transition has fully finished, events included. With that, the same example runs A -> B completely, logging "State A -> B" and firing onStateChange(A, B) and onStateChanged(B). Only then does it run B -> X, with its own log line and events, leaving Current as X. Listeners see the two changes in the order they happened, and each event describes the state that was current when it fired.

I considered simply refusing nested calls, in the same way as a veto. That would silently drop a legitimate request from a state that wants to move on right away, so deferring is the better choice. I also considered rejecting a second request made while the first is still queued. Keeping every request in order is simpler to reason about, though: each queued change goes through its own vetoes against whatever is current when its turn comes. So a refused request just logs "State change ... refused" and the next one in the queue proceeds.

To keep the existing body untouched, I move it into a private static ChangeState. GoToState becomes the guard. If a transition is running it enqueues and returns. Otherwise it marks itself as running, performs the requested change, and then calls a small DrainPending loop that dequeues and performs requests until the queue is empty. Requests added by the drained transitions themselves are picked up by the same loop. The running flag and the queue are reset in a finally block, so an exception thrown by a state's callback does not leave the manager stuck refusing or queueing every future call. The queue is cleared there too, because running stale requests after a failure would be more surprising than dropping them.

Start has the same problem in a smaller form. The MainMenu state is initialized there, and if its Initialize calls GoToState, that change currently runs in the middle of the first Initialize. I wrap Start in the same running flag and drain the queue after Initialize returns, so the initial state is fully set up before anything moves away from it. No events fire for the initial state today, and none will.

The flag and the queue are static, like Current, so they outlive a single scene or a single test. Awake resets both before picking the MainMenu item. This way a fresh manager never inherits a half-finished transition from a previous one. That matters for the test suites, which probably build managers repeatedly and call GoToState directly.

For callers that do not nest, nothing changes. GoToState from test code or from MainMenuUI and BeforePlayingGameplayUI finds no transition running, performs the change immediately and finds the queue empty. So Current.Type is updated by the time the call returns, exactly as the assertions in the tests expect. The one visible difference is for nested callers: a GoToState made from inside a callback now returns before its change has happened. Code that reads Current right after such a call sees the old value until the outer transition finishes. That is the point of the change, and the header comment has to say so.

Two comments become inaccurate and need mending. The header says GoToState "always works in this order". That is still true of each transition, but it should also describe the queueing. The veto comment says a veto returns before anything ends or any event fires. That holds for the refused transition, but a refused change no longer ends the call when others are queued behind it, so the comment must say the later requests still run. The comment about MainMenu to MainMenu stays true, since each queued change is performed in full, including a move to the current type.

One edge case remains open. A state whose Initialize always requests a move to its own type never settles. Today that recurses without end. With the queue it loops without end instead, because every re-entry enqueues the same request again. That is a bug in such a state rather than in the manager, so I leave it alone and do not invent a cap.

A test should use a fake state whose Initialize calls GoToState for another type. It should check that after the outer call Current is the second type, and that onStateChange received (A, B) before (B, X). A second test should throw from a state's Initialize and check that a later GoToState still runs immediately instead of being queued forever. A third should request two changes from one event handler and check that they run in the order they were requested.

@@ -1,10 +1,13 @@
 /*
  * Awake picks the MainMenu item but initializes its state only in Start, which runs after every
- * Awake, so GameController.instance is set by then. GoToState always works in this order: both
+ * Awake, so GameController.instance is set by then. Each transition works in this order: both
  * vetoes, EndState of the old state, the swap of Current, Initialize of the new one, a log line,
- * then the two events.
+ * then the two events. A GoToState call made while a transition runs (from EndState, Initialize,
+ * an event handler, or the first Initialize in Start) is queued and runs only after the running
+ * transition has finished, in the order the calls were made.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -23,17 +26,34 @@
 
         public static GameStateItem Current { get; private set; }
 
+        // True while a transition (or the first Initialize in Start) is running.
+        private static bool changing;
+        // State changes requested while changing is true, performed in request order afterwards.
+        private static readonly Queue<GameStateType> pendingStates = new Queue<GameStateType>();
+
         protected override void Awake()
         {
             base.Awake();
+            changing = false;
+            pendingStates.Clear();
             Current = GetItem(GameStateType.MainMenu);
         }
 
         private void Start()
         {
-            if (Current.State != null)
+            changing = true;
+            try
             {
-                Current.State.Initialize(GameController.instance);
+                if (Current.State != null)
+                {
+                    Current.State.Initialize(GameController.instance);
+                }
+                DrainPending();
+            }
+            finally
+            {
+                changing = false;
+                pendingStates.Clear();
             }
         }
 
@@ -46,9 +66,42 @@
 
         public static void GoToState(GameStateType type)
         {
+            // A request made during a transition waits until that transition, events included,
+            // has finished; Current does not change before this call returns in that case.
+            if (changing)
+            {
+                pendingStates.Enqueue(type);
+                return;
+            }
+
+            changing = true;
+            try
+            {
+                ChangeState(type);
+                DrainPending();
+            }
+            finally
+            {
+                // After an exception the manager accepts new requests again; queued ones are dropped.
+                changing = false;
+                pendingStates.Clear();
+            }
+        }
+
+        private static void DrainPending()
+        {
+            while (pendingStates.Count > 0)
+            {
+                ChangeState(pendingStates.Dequeue());
+            }
+        }
+
+        private static void ChangeState(GameStateType type)
+        {
             var before = Current;
             var after = instance.GetItem(type);
-            // A veto from either side logs and returns before anything ends or any event fires.
+            // A veto from either side logs and abandons this transition before anything ends or any
+            // event fires. Requests queued behind it still run.
             if ((before.State != null && !before.State.CanExit) || (after.State != null && !after.State.CanEnter))
             {
                 Debug.Log(string.Format("State change {0} -> {1} refused", before.Type, type));
